The rules for callback lists are written out by hand wherever a delegate is registered or looked up: binary operators, parenthesized expressions, the tree's pre and post hooks, and statement nodes. Five registration bodies repeat the same null padding, and five lookups repeat the same bounds and null test. Any change to how a callback set maps to a slot has to be made identically in all of them. Please give these rules a single home that every one of them uses. Registration, evaluation results, hook order and all existing method signatures must stay exactly as they are.

Everything here hangs on one small convention: a callback list is an ArrayList, the callback-set number is the index, and a slot that is null or past the end means nothing is registered. That convention is never stated in one place. It is spelled out again in each method that writes a list and in each method that reads one, so its real definition is whatever the copies happen to agree on.

On the writing side there are five copies. SetReadOperatorCallback, SetReadCallback on ParenthesizedExpression, SetPreProcessStatementCallback, SetPostProcessStatementCallback and the protected SetProcessStatementCallback on TreeNode all compare callbackSet with Count, loop from Count up to callbackSet adding nulls, and then assign the slot. Only the list and the delegate type differ between them.

On the reading side there are also five, and they have already drifted in shape. The two ReadValue bodies nest two ifs and carry two separate return 0 branches, while the two hook checks in ProcessStatementSet and the one in TreeNode.ProcessStatement fold the same test into a single condition with &&. They mean the same thing, but I have to read each one closely to be sure of it, and each indexes the list twice and casts inline.

Nothing gives a wrong answer today, so this is about the cost of change. If the slot rule ever needs to move, say to reject a bad set number with a clearer message, ten bodies have to move together. Missing one would leave operators and statements disagreeing about what an unregistered set means, and that would probably show up as a silent 0 in generated output, because a missing operator callback is deliberately not an error.

I want a small internal static class, CallbackSlots, that owns the convention. Store pads and assigns, Find returns the delegate or null, and RunStatement does the find-and-invoke step for a TreeNode. Store and Find deal in Delegate, because the lists hold three different delegate types: ProcessOperatorDelegate, ProcessUnaryOperatorDelegate and ProcessStatementDelegate. Each caller casts back to the type it registered, just as it does now.

The obvious alternative is a proper callback-list type to replace ArrayList altogether. I decide against it because the protected helpers on BinaryOperator and TreeNode take an ArrayList parameter, and node classes deriving from TreeNode also live in other files; those probably pass their own static ArrayList in the same manner. Changing the parameter type would break them for no gain in behaviour. Keeping the lists as they are and centralising only the rules leaves every signature alone.

Another option is to hang the shared code on TreeNode, which already has a protected version of both halves. But ParseTree keeps its hooks in its own static lists and uses no TreeNode helper for them, and the operator classes belong to the expression side. They would need wider access to members that have nothing to do with being a node. A neutral class that none of them inherits from is simpler, and internal keeps it out of the assembly's public surface.

Take a registration for set 2 on an empty list. Under the present loop, i runs 0, 1, 2, three nulls are added, and slot 2 is overwritten, leaving a Count of 3. Under Store, the while loop runs as long as Count is at most 2, so it also adds three nulls and stops at 3, and the assignment lands in slot 2. Registering for set 0 afterwards finds Count already 3, skips the padding and replaces slot 0 only.

Now read from that list before set 0 is filled. ReadValue for set 1 finds 1 below 3, sees a null slot and returns 0 through the inner else; for set 5 it fails the bounds check and returns 0 through the outer else. With Find, set 1 yields the null stored in the slot and set 5 yields null from the fall-through return, and both reach the single conditional that gives 0. Set 2 still invokes the delegate and returns its result.

A negative set number deserves a look, since neither side tests for it. For -1 the present registration skips the padding and the ArrayList indexer throws ArgumentOutOfRangeException; a lookup passes the Count comparison and throws at the same indexer. Store and Find use the same comparisons and reach the same indexer, so the exception is unchanged. I leave that alone rather than slip in a new check, because nobody is asking for different errors. Registering null also keeps working as a way to clear a slot, and I say so in the comment on Store.

In ProcessStatementSet it is tempting to look up both hooks once before the loop, since the set number never varies during a walk. I avoid that. The present code reads the hook slots afresh for every node, so a callback that replaces a hook mid-walk takes effect immediately, and the post hook is looked up only after the node's children are done. Calling RunStatement at the same two points keeps that timing, and it leaves the order of pre hook, own callback, children and post hook as it stands.

One small difference is internal: the slot is read once instead of twice per lookup. Nothing runs between the two reads in the present code, so on a single thread no caller can tell. The static lists have no locking now and gain none here; making registration safe across threads is a separate question, and mixing it in would blur a change that is meant to be neutral.

For callers nothing moves. Generator code calls ReadValue with its callback set on operands and conditions throughout, and relies on the existing answer of 0 when a set has no delegate. The comments above the rewritten methods describe padding, overwriting and the 0 result in terms that remain true, so they can stay, and the new class carries the description of the layout itself.

A test should pin the shared rule through the public surface: register a ParenthesizedExpression callback for set 2, check that set 2 returns its value while sets 1 and 5 return 0, then register again for set 2 and check that only the second delegate runs. For the tree, a walk over a parent and one child with both hooks recording should give pre parent, pre child, post child, post parent. Because the lists are static, each test ought to clear its slots by registering null at the end.

@@ -11,6 +11,47 @@
     using System;
     using System.Collections;
     using System.Collections.Specialized;
+
+	/// <summary>
+	/// The one place that knows how a callback list is laid out: slot n holds the delegate for
+	/// callback set n, and a slot that is null or past the end means nothing is registered. Each
+	/// class still owns its list; only the slot rules are shared.
+	/// </summary>
+	internal static class CallbackSlots {
+
+	/// <summary>
+	/// Pads the list with nulls until slot callbackSet exists, then stores the delegate there,
+	/// replacing any earlier one. Storing null clears the slot.
+	/// </summary>
+	internal static void Store(ArrayList callbacks, int callbackSet, Delegate callback) {
+		while (callbacks.Count <= callbackSet) {
+			callbacks.Add(null);
+		}
+		callbacks[callbackSet] = callback;
+	}
+
+	/// <summary>
+	/// Returns the delegate for the set, or null when none is registered. The caller casts it back
+	/// to the delegate type it stores in that list.
+	/// </summary>
+	internal static Delegate Find(ArrayList callbacks, int callbackSet) {
+		if (callbackSet < callbacks.Count) {
+			return (Delegate)callbacks[callbackSet];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Invokes the statement delegate for the set with the node; does nothing without one.
+	/// </summary>
+	internal static void RunStatement(ArrayList callbacks, int callbackSet, TreeNode node) {
+		ProcessStatementDelegate callback = (ProcessStatementDelegate)Find(callbacks, callbackSet);
+		if (callback != null) {
+			callback.Invoke(node);
+		}
+	}
+
+	}
 
 	#region TreeNodes
 
@@ -59,15 +100,9 @@
 	/// empty slot, yields 0 rather than an error.
 	/// </summary>
 	protected int ReadValue(int callbackSet, ArrayList readCallbacks) {
-	  if (callbackSet < readCallbacks.Count) {
-	    if (readCallbacks[callbackSet] != null) {
-	      return ((ProcessOperatorDelegate)readCallbacks[callbackSet]).Invoke(this);
-	    } else {
-	      return 0;
-	    }
-	  } else {
-	    return 0;
-	  }
+	  ProcessOperatorDelegate callback = 
+	    (ProcessOperatorDelegate)CallbackSlots.Find(readCallbacks, callbackSet);
+	  return (callback != null) ? callback.Invoke(this) : 0;
 
 	}
 
@@ -78,12 +113,7 @@
 	/// </summary>
 	protected static void SetReadOperatorCallback(ProcessOperatorDelegate callback, 
 	    int callbackSet, ArrayList readCallbacks) {
-	  if (callbackSet >= readCallbacks.Count) {
-	    for (int i = readCallbacks.Count; i <= callbackSet; i++) {
-	      readCallbacks.Add(null);
-	    }
-	  }
-	  readCallbacks[callbackSet] = callback;
+	  CallbackSlots.Store(readCallbacks, callbackSet, callback);
 	}
 
 	}
@@ -111,27 +141,16 @@
 	/// values, which ReadValue casts back to that type.
 	/// </summary>
 	public static void SetReadCallback(ProcessUnaryOperatorDelegate callback, int callbackSet) {
-		if (callbackSet >= MyReadCallbacks.Count) {
-			for (int i = MyReadCallbacks.Count; i <= callbackSet; i++) {
-				MyReadCallbacks.Add(null);
-			}
-		}
-		MyReadCallbacks[callbackSet] = callback;
+		CallbackSlots.Store(MyReadCallbacks, callbackSet, callback);
 	}
 
 	/// <summary>
 	/// Returns 0 when no delegate is registered for the set.
 	/// </summary>
 	public override int ReadValue(int callbackSet) {
-		if (callbackSet < MyReadCallbacks.Count) {
-			if (MyReadCallbacks[callbackSet] != null) {
-				return ((ProcessUnaryOperatorDelegate)MyReadCallbacks[callbackSet]).Invoke(this);
-			} else {
-				return 0;
-			}
-		} else {
-			return 0;
-		}
+		ProcessUnaryOperatorDelegate callback = 
+			(ProcessUnaryOperatorDelegate)CallbackSlots.Find(MyReadCallbacks, callbackSet);
+		return (callback != null) ? callback.Invoke(this) : 0;
 
 	}
 
@@ -195,21 +214,11 @@
 	/// earlier one for that set.
 	/// </summary>
 	public static void SetPreProcessStatementCallback(ProcessStatementDelegate callback, int callbackSet) {
-	if (callbackSet >= PreProcessStatementCallbacks.Count) {
-	for (int i = PreProcessStatementCallbacks.Count; i <= callbackSet; i++) {
-	  PreProcessStatementCallbacks.Add(null);
-	}
-	}
-	PreProcessStatementCallbacks[callbackSet] = callback;
+	CallbackSlots.Store(PreProcessStatementCallbacks, callbackSet, callback);
 	}
 
 	public static void SetPostProcessStatementCallback(ProcessStatementDelegate callback, int callbackSet) {
-	if (callbackSet >= PostProcessStatementCallbacks.Count) {
-	for (int i = PostProcessStatementCallbacks.Count; i <= callbackSet; i++) {
-	  PostProcessStatementCallbacks.Add(null);
-	}
-	}
-	PostProcessStatementCallbacks[callbackSet] = callback;
+	CallbackSlots.Store(PostProcessStatementCallbacks, callbackSet, callback);
 	}
 
 	
@@ -230,16 +239,10 @@
 	/// </summary>
 	private void ProcessStatementSet(ArrayList statementSet, int callbackSet) {
 	foreach (TreeNode node in statementSet) {
-	  if ((callbackSet < PreProcessStatementCallbacks.Count) &&
-		  (PreProcessStatementCallbacks[callbackSet] != null)) {
-			((ProcessStatementDelegate)PreProcessStatementCallbacks[callbackSet]).Invoke(node);
-	  }
+	  CallbackSlots.RunStatement(PreProcessStatementCallbacks, callbackSet, node);
 	  node.ProcessStatement(callbackSet);
 	  ProcessStatementSet(node.Children, callbackSet);
-	  if ((callbackSet < PostProcessStatementCallbacks.Count) &&
-		  (PostProcessStatementCallbacks[callbackSet] != null)) {
-			((ProcessStatementDelegate)PostProcessStatementCallbacks[callbackSet]).Invoke(node);
-	  }
+	  CallbackSlots.RunStatement(PostProcessStatementCallbacks, callbackSet, node);
 	}
 	}
 
@@ -961,22 +964,14 @@
 	/// </summary>
 	protected static void SetProcessStatementCallback(ProcessStatementDelegate callback,
 	int callbackSet, ArrayList processCallbacks) {
-	if (callbackSet >= processCallbacks.Count) {
-	for (int i = processCallbacks.Count; i <= callbackSet; i++) {
-	  processCallbacks.Add(null);
-	}
-	}
-	processCallbacks[callbackSet] = callback;
+	CallbackSlots.Store(processCallbacks, callbackSet, callback);
 	}
 
 	/// <summary>
 	/// Invokes the delegate for the set with this node, and does nothing when none is registered.
 	/// </summary>
 	protected void ProcessStatement(int callbackSet, ArrayList processCallbacks) {
-	if ((callbackSet < processCallbacks.Count) &&
-		(processCallbacks[callbackSet] != null)) {
-	  ((ProcessStatementDelegate)processCallbacks[callbackSet]).Invoke(this);
-	}
+	CallbackSlots.RunStatement(processCallbacks, callbackSet, this);
 	}
 
 	public abstract void ProcessStatement(int callbackSet);
